The mapping suggestions for this text format offer placeholders for every table column, including the two name columns: `Name`, `Einstellung`, `Column1` and `Column2`. A user who picks one of those four gets nothing, because the name cells of a row are never made available to mapping. Please make all four resolve on imported sub characteristics, and on characteristics that take a row's values directly. A characteristic should always offer its own name through `Name` and `Column1`. Einstellung should give the text as written in the file. Blank cells stay unavailable, and value columns must keep resolving as they do now.

The parser promises more than it delivers. `TableColumnNameMapping` lists seven names, and its comment says that `SuggestedMappingValues` offers `Column1` through `Column7` as positional aliases. The loop that builds those aliases runs from 1 up to the count of that list. `CreateAttributeTemplates`, however, starts its loop at 2, and its own comment says that cells 0 and 1 never become attribute templates. So `Column1` and `Column2` are suggested and never stored.

The same holds for the plain names. The first two entries of the list belong to the two name columns, and their suggestions `Name` and `Einstellung` have no stored template behind them unless a value column happens to carry the same heading. The configuration screens pass these suggestions on for mappings, path rules and mandatory fields, so a user can pick one in good faith. A mandatory field fed from `${Name}` probably ends up reported as missing although the file contains the name.

I take a row with `Circle1` and `X` in the name cells, followed by 0.02, 10.02, 10.00, 0.10 and -0.10. Today the node for `X` carries those five values under their column headings and under `Column3` to `Column7`. A lookup of `Name`, `Einstellung`, `Column1` or `Column2` finds nothing. With the new code the same node also has `Name` and `Column1` set to `Circle1`, and `Einstellung` and `Column2` set to `X`. The five values are stored exactly as before.

The obvious shortcut is to start the loop at 0. I decide against it because the loop stores a cell under whatever heading the file gives the column. The suggestions promise the fixed names from `TableColumnNameMapping`, and a table whose first column is headed differently, or not at all, would still leave `${Name}` empty. It would also begin reading headings 0 and 1, which this code does not ask for today, and I would have to check how blank headings behave.

Instead I use the two accessors the row already has, `CharacteristicColumn` and `SubCharacteristicColumn`. They say what the cell means, which is what the fixed name says as well. A small helper, `AddNameTemplates`, takes the token and its column position, looks up the fixed name in `TableColumnNameMapping` and stores the token under that name and under the positional alias. One limit follows: if a file heads its first column with some other word, that word does not become a placeholder. Nobody is offered that word, so I accept it.

Order matters for compatibility. `Replace` lets the later value win, so I store the name cells before the value loop runs. If some table has a value column that is itself headed `Name`, its non-empty cell is written afterwards and still decides what `${Name}` yields, as it does now. Doing it the other way round would silently change results for such a file.

Blank cells need a decision. The value path skips empty cells, and I want the name path to skip cells made only of whitespace too, since a name of blanks is of no use to a mapping. The case is real: when empty sub characteristics are allowed, a row without a sub name puts its cells on the characteristic itself. For `Circle1` with a blank second cell, the characteristic gets `Name` and `Column1` as `Circle1`, and no `Einstellung` or `Column2` from that row.

The characteristic also needs its name when all its rows go to child nodes. In that case `CreateAttributeTemplates` is never called for it, so the loop alone cannot help, whatever index it starts from. I therefore store the name in `CreateAndAddCharacteristic`, in the branch that creates the node. A repeated name takes the other branch and only appends file positions, so one call per node is enough, and the stored token is the one from the first row. If a later row puts its cells on the characteristic, the name is written again with the same text.

That placement also covers a characteristic whose only row is dropped with a warning for lacking a sub name. The node already exists by then, and having its name available there does no harm.

Einstellung deserves care because the name of a sub characteristic node need not equal its cell. It can be replaced through the custom mapping, and it can be prefixed with the parent name. I keep the raw cell in the template. If `D` is mapped to `Diameter`, the node is called `Diameter` and `${Einstellung}` gives `D`. This matches the other templates, which also hold file cells as read, and I put a comment at the call so that nobody takes the difference for a mistake.

The alias text is built in two places today, once for the suggestions with a 1-based counter and once for storage with the index plus one. They agree only because a comment says they must. With a third place needing the same text, I move it into `GetColumnAlias`, which takes the cell index. The suggestion loop becomes 0-based and still yields `Column1` to `Column7` in the same order, so what the configuration screens receive does not change.

The bare 2 in the loop gets a name as well, next to constants for the two name positions. All three are private, since they only describe how this parser reads a row. The signatures of the existing methods stay as they are, and no public member changes its name or type.

There is one effect beyond explicit mappings. When automatic mapping is switched on, it probably matches template names against attributes of the configuration. An attribute that goes by `Name` or `Einstellung` could then be filled where it stayed empty before. That follows from making the values available at all, and it is what someone choosing automatic mapping would expect, but it still has to be checked against a typical configuration.

Tests should pin down the full row from my example with all four placeholders on the child, plus `Name` on the parent and no `Einstellung` there. Further cases are the blank second cell with empty sub characteristics allowed, the `D` to `Diameter` replacement, and a value column headed `Name` that keeps winning. A last check should compare the positional suggestions with the literal list `Column1` to `Column7`, so that the shared helper cannot shift both sides together unnoticed.

@@ -2,7 +2,8 @@
  * Turns a single text export into an inspection plan tree with one measurement. The source is read
  * twice, first for the header block and then for the data tables. The tables are merged into one
  * row list, and each row becomes a characteristic with an optional sub characteristic, carrying
- * cell values as attribute templates. Header values become attribute templates on the measurement.
+ * cell values, the two name cells among them, as attribute templates. A characteristic always
+ * carries its own name cell. Header values become attribute templates on the measurement.
  * After that, the tree goes through template attribute mapping, removal of empty measurement
  * values, the mandatory field check and the path rules, in that order.
  */
@@ -93,6 +94,22 @@
 
         public const string TableColumnTemplateName = "Column";
 
+        /// <summary>
+        /// Position of the characteristic name, both in a table row and in TableColumnNameMapping.
+        /// </summary>
+        private const int CharacteristicColumnIndex = 0;
+
+        /// <summary>
+        /// Position of the sub characteristic name, both in a table row and in
+        /// TableColumnNameMapping.
+        /// </summary>
+        private const int SubCharacteristicColumnIndex = 1;
+
+        /// <summary>
+        /// Position of the first cell that follows the two name cells of a table row.
+        /// </summary>
+        private const int FirstValueColumnIndex = 2;
+
         public static string[] SupportedHeaderVariables { get; } =
             {
                 Ident,
@@ -122,7 +139,8 @@
 
         /// <summary>
         /// Seven names, so SuggestedMappingValues offers Column1 through Column7 as positional
-        /// aliases.
+        /// aliases. The first two entries are also the template names under which AddNameTemplates
+        /// stores the name cells of a row, so they have to stay in front.
         /// </summary>
         public static List<string> TableColumnNameMapping { get; } = new List<string>
                                                          {
@@ -180,10 +198,10 @@
                             foreach (string columnName in TableColumnNameMapping)
                                 suggestedValues.Add(ImportParserHelper.SysExp(columnName));
 
-                            // Loop is 1-based to match TryToAddAttributeTemplates, which stores
-                            // cell index i under Column(i+1).
-                            for (int i = 1; i <= TableColumnNameMapping.Count; i++)
-                                suggestedValues.Add(ImportParserHelper.SysExp($"{TableColumnTemplateName}{i}"));
+                            // Row cells are stored under the same alias, so both sides take it
+                            // from GetColumnAlias.
+                            for (int i = 0; i < TableColumnNameMapping.Count; i++)
+                                suggestedValues.Add(ImportParserHelper.SysExp(GetColumnAlias(i)));
 
                             foreach (string fileProperty in AttributeTemplateHelper.FileProperties)
                                 suggestedValues.Add(ImportParserHelper.SysExp(fileProperty));
@@ -364,7 +382,8 @@
         /// Rows that share a characteristic name are grouped under one characteristic node. A row
         /// with a usable sub characteristic name adds a child node. With no sub name, the row
         /// either puts its cells on the characteristic itself, if empty sub characteristics are
-        /// allowed, or is logged as a warning and dropped.
+        /// allowed, or is logged as a warning and dropped. The characteristic offers its own name
+        /// as attribute templates in each of these cases.
         /// </summary>
         private void DataSynthesis(FaroTxtTableColumnNames columnNames, List<FaroTxtTableRow> rows, InspectionPlanTreeItem rootPart, MeasurementTreeItem measurement, ImportLog log)
         {
@@ -426,6 +445,8 @@
             subCharNode.AddEntityRole("FeatureCharacteristic");
 
 
+            // The node name may have been replaced by the custom mapping or prefixed with the
+            // parent name. The templates keep the name cells as they are written in the file.
             CreateAttributeTemplates(subCharNode, columnNames, row);
             return subCharNode;
         }
@@ -433,7 +454,8 @@
         /// <summary>
         /// Looks up an existing child by the token's value. A repeated name reuses that node and
         /// appends the new token's file positions, and a new name creates a "Feature"
-        /// characteristic under the root.
+        /// characteristic under the root. The new node gets its name templates here, because
+        /// CreateAttributeTemplates is not called for it when all its rows become child nodes.
         /// </summary>
         private static InspectionPlanTreeItem CreateAndAddCharacteristic(InspectionPlanTreeItem rootPart, GeneralToken<string> name)
         {
@@ -447,6 +469,7 @@
             {
                 charNode = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, name);
                 charNode.AddEntityRole("Feature");
+                AddNameTemplates(charNode.AttributeTemplates, name, CharacteristicColumnIndex);
                 rootPart.AddChild(charNode);
             }
 
@@ -454,11 +477,31 @@
         }
 
         /// <summary>
-        /// Starts at index 2, so cells 0 and 1 never become attribute templates.
+        /// Stores a name cell under its fixed name from TableColumnNameMapping and under its
+        /// positional alias. These are the names SuggestedMappingValues offers, so they are used
+        /// whatever heading the file gives the column. Blank cells are skipped.
+        /// </summary>
+        private static void AddNameTemplates(AttributeTemplates templates, GeneralToken<string> token, int columnIndex)
+        {
+            if (string.IsNullOrWhiteSpace(token.Value))
+                return;
+
+            templates.Replace(TableColumnNameMapping[columnIndex], token);
+
+            templates.Replace(GetColumnAlias(columnIndex), token);
+        }
+
+        /// <summary>
+        /// Stores the two name cells of the row and then all cells that follow them.
         /// </summary>
         private void CreateAttributeTemplates(InspectionPlanTreeItem node, FaroTxtTableColumnNames columnNames, FaroTxtTableRow row)
         {
-            for (int i = 2; i < row.Count; i++)
+            // The name cells go first, so a value column that has the same heading as one of the
+            // fixed names still wins.
+            AddNameTemplates(node.AttributeTemplates, row.CharacteristicColumn, CharacteristicColumnIndex);
+            AddNameTemplates(node.AttributeTemplates, row.SubCharacteristicColumn, SubCharacteristicColumnIndex);
+
+            for (int i = FirstValueColumnIndex; i < row.Count; i++)
                 TryToAddAttributeTemplates(columnNames, row, node.AttributeTemplates, i);
         }
 
@@ -477,7 +520,16 @@
 
             templates.Replace(name.Value, token);
 
-            templates.Replace($"{TableColumnTemplateName}{columnIndex + 1}", token);
+            templates.Replace(GetColumnAlias(columnIndex), token);
+        }
+
+        /// <summary>
+        /// Returns the positional alias of a table column. The index is 0-based and the alias is
+        /// 1-based, so index 0 gives "Column1".
+        /// </summary>
+        private static string GetColumnAlias(int columnIndex)
+        {
+            return $"{TableColumnTemplateName}{columnIndex + 1}";
         }
 
         /// <summary>
